The pill reveal on the partition screen always steps through exactly three lines, half a second apart, whatever the text holds. A pill text that wraps to four or more lines never shows its extra lines, and a shorter one still plays the sound for a full second. The pace is also fixed in code. The reveal should step through however many lines the text actually has, at a pace a designer can tune in the inspector, with the sound lasting as long as the reveal. Cutting a reveal short should leave every line of the text visible.

Today ShowPill sets `maxVisibleLines` to 1, lifts the character limit to 10000 and starts LineAdd. LineAdd plays the screen's sound, then raises `maxVisibleLines` to 2 and then to 3, with a 0.5 second wait before each step, and stops the sound. Both the number of steps and the wait are literals, so the coroutine assumes the pill text is exactly three rendered lines long.

That assumption breaks in both directions. The rest of the class already treats line count as something that depends on the content and the font: ChatDetail and ChatDetailFast rebuild the mesh and read `lineCount` to size the row. The pill text is probably localised like the chat lines, so its wrapped line count can differ by language. With five lines the final `maxVisibleLines` of 3 hides the last two for good. With a single line nothing new appears for a second while the sound keeps playing.

I want the reveal to count the real lines and step until all are shown. Counting has to happen before the limit is lowered, because `maxVisibleLines` takes part in text generation. So ShowPill first resets the limit to 99999, which is TextMeshPro's own default, sets the character limit as before, calls ForceMeshUpdate and reads `ChatText.textInfo.lineCount`, as WriteText already does for characters. Only then does it drop the limit to 1 and pass the count to LineAdd. The reset also matters when ShowPill runs a second time on the same object, since the earlier run left the limit at its final value. I also considered hard-coding a larger step count or checking `lineCount` inside the coroutine after each step. The first only moves the limit. The second would measure text that is already truncated.

LineAdd becomes a loop. It plays the sound, shows one line, and while fewer lines than the total are shown it waits `PillLineInterval` seconds and raises the limit by one. Then it stops the sound. The interval becomes a public field defaulting to 0.5, so Unity serialises it and existing prefabs keep today's pace without being touched. It is PascalCase like most of the other public fields on the component.

For example, a three-line pill text today shows line 1 at once, line 2 at 0.5 s and line 3 at 1.0 s, and the sound stops at 1.0 s. With the new lines and the default interval the total is 3, and the loop produces exactly the same sequence and timing. A five-line text today ends with three lines shown and two hidden. With the new lines it shows lines 4 and 5 at 1.5 s and 2.0 s, and the sound stops at 2.0 s.

The edge cases are short texts. With one line, or an empty text where `lineCount` is 0, the loop body never runs. PlaySFX and the stop happen in the same frame, so effectively no sound plays, where today it ran for a second. That matches the task's wish for the sound to follow the reveal. A zero or negative interval still yields a frame per step through WaitForSeconds, so the loop cannot spin within one frame.

StopWritting already calls StopAllCoroutines, and its comment notes that this halts LineAdd. Until now, though, it only restored `maxVisibleCharacters`, so an interrupted pill reveal stayed stuck at one or two lines. It will also set `maxVisibleLines` back to 99999. For ordinary chat lines that limit is already at the default, so ChatDetailFast behaves as before. I leave the sound alone there, because stopping the shared source from StopWritting could cut off audio that other rows start.

A test should check that a three-line text at the default interval keeps today's steps and timing, and that a longer text ends with `maxVisibleLines` at least its line count. It should also check that calling ShowPill twice still counts every line, and that StopWritting during a reveal leaves the limit at 99999. The ShowPill comment has to be updated to describe the counted reveal and the configurable pace. The PillPrefab registration and the ChatDetail call used elsewhere do not change.

@@ -20,6 +20,10 @@
     /// Height in layout units given to each rendered line of text.
     /// </summary>
     private float lineHeight = 11f;
+    /// <summary>
+    /// Seconds between lines when ShowPill reveals its text line by line.
+    /// </summary>
+    public float PillLineInterval = 0.5f;
     void Start() {
 
     }
@@ -100,6 +104,8 @@
         IsTyping = false;
         // 10000 acts as "show everything", undoing a partial typewriter reveal.
         ChatText.maxVisibleCharacters = 10000;
+        // 99999 is the TextMeshPro default line limit, undoing a partial pill reveal.
+        ChatText.maxVisibleLines = 99999;
     }
 
     public void InputEnded(TextMeshProUGUI inputText) {
@@ -132,21 +138,28 @@
     }
 
     public void ShowPill() {
-        // Reveals three lines one at a time, half a second apart, with the screen's sound, then
-        // stops that sound.
+        // Reveals every line of the text one at a time, PillLineInterval seconds apart, with the
+        // screen's sound, then stops that sound. The line limit is lifted before counting so the
+        // count covers the whole text even if an earlier reveal left it lowered.
+        ChatText.maxVisibleLines = 99999;
+        ChatText.maxVisibleCharacters = 10000;
+        ChatText.ForceMeshUpdate();
+        int totalLines = ChatText.textInfo.lineCount;
         ChatText.maxVisibleLines = 1;
-        ChatText.maxVisibleCharacters = 10000;
-        StartCoroutine(LineAdd());
+        StartCoroutine(LineAdd(totalLines));
         PartitionScreenControl.me.ScrollDownToBottom();
     }
 
-    IEnumerator LineAdd() {
+    IEnumerator LineAdd(int totalLines) {
         PartitionScreenControl.me.PlaySFX();
-        ChatText.maxVisibleLines = 1;
-        yield return new WaitForSeconds(0.5f);
-        ChatText.maxVisibleLines = 2;
-        yield return new WaitForSeconds(0.5f);
-        ChatText.maxVisibleLines = 3;
+        int shownLines = 1;
+        ChatText.maxVisibleLines = shownLines;
+        // For three lines at the default interval this shows lines 1, 2, 3 at 0, 0.5 and 1 seconds.
+        while (shownLines < totalLines) {
+            yield return new WaitForSeconds(PillLineInterval);
+            shownLines++;
+            ChatText.maxVisibleLines = shownLines;
+        }
         PartitionScreenControl.me.source.Stop();
     }
 
